The Boo replacement collector gives no account of what it does. When a file comes back unchanged, or comes back with odd indentation after a statement was inserted, nothing shows why.

Nothing records:
- which files were skipped for having no queued updates;
- how many updates a file had;
- whether applying them changed anything;
- why the indentation fix-up was skipped for an update (context is not a LexicalInfo, or UnityScript is being updated);
- what indentation was chosen and at which line and column;
- how many statement separators were replaced and by how much the offset map was shifted.

I would like trace-level diagnostics covering these points, so that a bad update can be traced without stepping through the updater. There should also be a warning when the written text holds more separators than the single offset shift accounts for. Results must not change.

Today ApplyOn walks the input files and asks UpdatesFor for each file's queue. Empty files are dropped with a bare continue. The rest get their contents replaced by the result of applying the queue to a BooDocument. None of this leaves a trace, so "this file was not touched" looks the same whether no update was queued or the queued updates produced identical text.

PostUpdate has the same gap. It silently returns in two situations: when the update's context is not a LexicalInfo, and when BooUpdater.UpdatingUnityScript is set. Otherwise it does three things:
- takes the indentation from CopyIndentationFromPreviousStatement;
- replaces every StatementSeparator in the buffer with it;
- shifts the mapper once by the separator length minus the indentation length.

The indentation is whatever sits between the nearest non-space character and the update offset, so mistakes there show up only as misindented output. Nothing records which line and column produced it.

I use System.Diagnostics.Trace behind a small private Log helper that formats its arguments and writes with a category. I don't reach into the APIUpdater framework, because nothing in this file shows it exposing a logger, and I would only be guessing at its shape. Trace is in the standard library. When nobody listens it costs little, and callers get exactly the same results, since every log call only reads values. The RuleTests helper that builds a collector with tab size 4 and reads the single result's Contents is unaffected.

In ApplyOn I keep the queue returned by UpdatesFor in a local rather than calling it inline. The check stays `!updates.Any()`, so behaviour is identical. The branches log as follows:
- a skipped file logs its name;
- an applied file logs the update count and the tab size;
- if the new contents equal the old ones, a second message says so.

Contents is probably a string, so the equality test compares text. In the worst case it compares references, which still only affects a log line.

In PostUpdate each early return gets its own message. For a context that is not a LexicalInfo the message names the context's type, or "null", because a null context is exactly the case the as-cast hides. The UnityScript skip logs the file, line and column.

On the main path I read StatementSeparator once into a local, since it is now used three times. I count its occurrences in the buffer before replacing. I log:
- the location and the computed offset;
- the separator count;
- the indentation, escaped so tabs and newlines show as \t and \n instead of invisible whitespace;
- the shift passed to OffsetLastBy.

The existing comment says the map is shifted by the size difference between what was written and what will be written. Yet the shift is applied once, however many separators are present. When the count is above one, the real difference is a multiple of that shift, so the map is probably off. I emit a warning carrying the escaped buffer and the count. I don't warn on zero. Updates without separators are probably the common case, such as plain renames, and a warning on every one would bury the useful ones. The info line already shows a count of 0 for anyone chasing such a case. I do not change the shift itself: this is a diagnostics change, and whether OffsetLastBy should scale is a separate decision.

Counting uses a small ordinal IndexOf loop that steps past each match. That matches how StringBuilder.Replace walks the text, so the count equals the number of replacements made. It returns 0 for an empty separator, which would otherwise loop forever. I qualify StringComparison as System.StringComparison instead of importing System, to avoid any name clash with the Boo AST or framework namespaces already imported. UpdatesFor also logs when it starts a new list for a file name, which shows when ApplyOn is the first to ask about a file.

Two examples make this concrete, assuming StatementSeparator is a single "\n" — the real value lives elsewhere and still has to be checked. Take an update at line 3, column 5 whose preceding text ends in four spaces. Today the buffer's single separator becomes "    " and the mapper shifts by 1 - 4 = -3, silently. With the new lines the same replacement and shift happen, and the trace reads: update at a.boo:3:5 (offset …), replacing 1 separator(s) with indentation "    ", shift -3. Now take a buffer holding two separators with a tab indentation. The result is again unchanged: both become "\t" and the shift is 0. But a warning now reports two separators, with the text shown as "…\n…\n…".

A test should pin down that results are identical with and without a listener. A good way is to attach a listener that collects messages in the RuleTests helper and check that:
- a file with no queued updates produces the "no updates" message;
- a file with one statement-inserting update reports one separator and the expected indentation;
- Contents matches what it was before.

@@ -6,6 +6,7 @@
  * indentation found before the update's location, then shifts the offset map to match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using APIUpdater.Framework.Core;
@@ -32,12 +33,18 @@
 				var lexicalInfo = new LexicalInfo(file.FileName);
 
 				// UpdatesFor also creates an empty list for a file it has not seen.
-				if (!UpdatesFor(lexicalInfo).Any())
+				var updates = UpdatesFor(lexicalInfo);
+				if (!updates.Any())
 				{
+					Log("No updates queued for '{0}'; leaving it untouched.", file.FileName);
 					continue;
 				}
 
+				Log("Applying {0} update(s) to '{1}' (tab size {2}).", updates.Count, file.FileName, _defaultTabSize);
+				var originalContents = file.Contents;
 				file.Contents = ApplyOn(new BooDocument(file.Contents, _defaultTabSize), lexicalInfo);
+				if (file.Contents == originalContents)
+					Log("Updates to '{0}' left its contents unchanged.", file.FileName);
 				updatedFiles.Add(file);
 			}
 			return updatedFiles;
@@ -47,15 +54,28 @@
 		{
 			var location = (update.Context as LexicalInfo);
 			if (location == null)
+			{
+				Log("Skipping indentation fix-up: update context is {0}, not a LexicalInfo.", update.Context == null ? "null" : update.Context.GetType().Name);
 				return;
+			}
 
-			if (BooUpdater.UpdatingUnityScript) return;
+			if (BooUpdater.UpdatingUnityScript)
+			{
+				Log("Skipping indentation fix-up at {0}:{1}:{2}: updating UnityScript.", location.FileName, location.Line, location.Column);
+				return;
+			}
 
 			var updateStartOffset = doc.GetOffset(location.Line, location.Column);
 			string indentation = CopyIndentationFromPreviousStatement((BooDocument)doc, updateStartOffset);
-			buffer.Replace(BooBasedLanguageTraits.Instance.StatementSeparator, indentation);
+			var separator = BooBasedLanguageTraits.Instance.StatementSeparator;
+			int separatorCount = CountOccurrences(buffer.ToString(), separator);
+			int shift = separator.Length - indentation.Length;
+			Log("Update at {0}:{1}:{2} (offset {3}): replacing {4} separator(s) with indentation \"{5}\", shift {6}.", location.FileName, location.Line, location.Column, updateStartOffset, separatorCount, Describe(indentation), shift);
+			if (separatorCount > 1)
+				Log("Warning: written text \"{0}\" holds {1} statement separators but the offset map is shifted for one only.", Describe(buffer.ToString()), separatorCount);
+			buffer.Replace(separator, indentation);
 			// shift map offsets by the size difference between what was written and what will be written
-			mapper.OffsetLastBy(BooBasedLanguageTraits.Instance.StatementSeparator.Length - indentation.Length);
+			mapper.OffsetLastBy(shift);
 		}
 
 		private static string CopyIndentationFromPreviousStatement(BooDocument doc, int startOffset)
@@ -66,6 +86,28 @@
 			return doc.Substring(prevOp, startOffset - prevOp);
 		}
 
+		private static int CountOccurrences(string text, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0;
+
+			int count = 0;
+			for (int index = text.IndexOf(value, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		private static string Describe(string text)
+		{
+			// Make whitespace visible so indentation problems can be read from the trace.
+			return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		}
+
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "BooUpdater");
+		}
+
 		protected override IList<SourceUpdate> UpdatesFor(LexicalInfo updateId)
 		{
 			// Lists are created on first request and kept per file name.
@@ -73,6 +115,7 @@
 
 			if (fileReplacements == null)
 			{
+				Log("Starting update list for '{0}'.", updateId.FileName);
 				fileReplacements = new List<SourceUpdate>();
 				_replacements[updateId.FileName] = fileReplacements;
 			}
